Marker times read from ASF files come out too late whenever the File Properties Object sits after the Marker Object in the header. The reader walks header objects in file order. The preroll is only known once File Properties has been read, so markers read earlier keep their unshifted time. The ASF header does not fix the order of its objects, so such files are valid. Chapter times should be shifted by the preroll (and still clamped at zero) no matter where File Properties appears, so that lessons seek to the right place.

Today `Read` walks the header objects one after another. `preroll` starts at 0 and is only set when the File Properties Object turns up. The Marker Object branch subtracts `preroll * 10000` from each presentation time straight away and adds the finished `AsfMaker` to `result` there and then. The comment above `long preroll = 0` says so openly: preroll stays 0 if File Properties comes after the Marker Object. That comment describes a limitation, not a guarantee. The header object count only says how many objects follow, and nothing in this reader, nor in the format, requires File Properties to come first. A file that lists the Marker Object earlier therefore gets every chapter time too late by the full preroll.

Take a file with a 3000 ms preroll and a marker whose stored presentation time is 50,000,000 ticks. If File Properties comes first, the marker gets 50,000,000 − 30,000,000 = 20,000,000 ticks, which is 2 seconds. If the Marker Object comes first, the current code subtracts 0 and reports 5 seconds. The same content yields two different chapter tables depending only on object order.

The root cause is that the shift is applied while reading, before all inputs to it are known. I want to split reading from adjusting. While walking the objects I keep each marker's index, name and raw presentation time. Once the loop over the header objects has finished, and `preroll` has its final value, I compute the shifted, clamped time and add the entries to `result`. That last step sits inside the `using` block, right after the `for` loop, because `preroll` is declared inside it.

One alternative the code suggests is a second pass: seek back to the start of the header, find File Properties first, then walk again for markers. That means reading object headers twice and duplicating the seek logic, and it gains nothing. The values are all in hand after one pass. Another option is to store finished `AsfMaker` objects and patch their `TimeSpan` afterwards. But a `TimeSpan` that has already been clamped at zero cannot be shifted back correctly, so I need the raw tick value anyway. A small private nested class holding `Index`, `Name` and `Ticks` keeps this readable. It is private, so nothing outside the reader sees it, and the public `AsfMaker` shape stays exactly as it is.

Keys must not change. Today each entry is keyed by `i`, its position within the Marker Object. I store that same `i` on the pending entry and use it as the dictionary key later. Keying by position in the pending list instead would quietly renumber entries if a file ever carried more than one Marker Object. Today that case throws from `Dictionary.Add` on the repeated key 0, and it still does. The exception now surfaces after the header walk rather than in the middle of it. The caller only calls `Read` and takes the dictionary, so the timing of that throw makes no difference to it.

The clamp stays exactly as it is: `Math.Max(time, 0)` is applied to the shifted value before `TimeSpan.FromTicks`. A marker at 10,000,000 ticks with a 3000 ms preroll still becomes zero in both orders. With no File Properties Object at all, `preroll` stays 0 and the raw times pass through unchanged, which is also what happens now. The name decoding, the ten skipped bytes, and the seek to `start + size` at the end of each object are not touched. The byte layout the reader relies on is unchanged.

Several comments need mending so they stay true. The summary on `Read` should say that the shift applies whether File Properties comes before or after the Marker Object. The comment above `preroll` should explain that marker times are kept raw until the header has been read, and that preroll stays 0 only when there is no File Properties Object. The comment beside the presentation-time read currently explains the ms-to-ticks conversion with the 3000 ms example. That explanation moves to the place where the subtraction now happens, and the read site just notes that the value is in 100 ns ticks and adjusted later.

Callers that built their chapter lists from files where File Properties came first see identical results. Only files with the other order change, and they change to the times those callers should have been getting. Names, key order and exception types are unaffected.

A test should build a minimal ASF header by hand. It needs the header preamble with a count of two, a File Properties Object with a known preroll, and a Marker Object with two entries, one of them early enough to clamp. The test should assert the dictionary in both object orders. For a 3000 ms preroll and raw times of 50,000,000 and 10,000,000 ticks, both orders must give 2 seconds and zero under keys 0 and 1. A third case without File Properties should give 5 seconds and 1 second.

@@ -25,13 +25,27 @@
         private static readonly Guid MarkerObject = new Guid("F487CD01-A951-11CF-8EE6-00C00C205365");
 
         /// <summary>
-        /// Marker times are shifted by the file preroll and clamped at zero. They are keyed by
-        /// their index within the Marker Object. Throws InvalidDataException if the file does not
+        /// A marker as stored in the file, before the preroll has been applied.
+        /// </summary>
+        private class PendingMarker
+        {
+            public int Index { get; set; }
+
+            public string Name { get; set; }
+
+            public long Ticks { get; set; }
+        }
+
+        /// <summary>
+        /// Marker times are shifted by the file preroll and clamped at zero, whether the File
+        /// Properties Object comes before or after the Marker Object. They are keyed by their
+        /// index within the Marker Object. Throws InvalidDataException if the file does not
         /// start with the ASF header GUID.
         /// </summary>
         public Dictionary<int, AsfMaker> Read(string path)
         {
             var result = new Dictionary<int, AsfMaker>();
+            var pending = new List<PendingMarker>();
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
                 // Guid(byte[]) reads the first three groups little-endian, which matches how ASF
@@ -45,8 +59,10 @@
                 reader.ReadInt64();
                 int count = reader.ReadInt32();
                 reader.ReadBytes(2);
-                // Preroll stays 0 if the File Properties Object comes after the Marker Object,
-                // because objects are read in file order.
+                // Objects are read in file order and the File Properties Object may come after
+                // the Marker Object, so marker times are kept raw until the whole header has been
+                // read and the preroll is known. Preroll stays 0 if there is no File Properties
+                // Object at all.
                 long preroll = 0;
                 for (int n = 0; n < count; n++)
                 {
@@ -72,22 +88,28 @@
                         for (int i = 0; i < markers; i++)
                         {
                             reader.ReadInt64();
-                            // Presentation time is in 100 ns ticks, and preroll in ms times 10000
-                            // converts it to ticks. For example, a 3000 ms preroll subtracts
-                            // 30,000,000 ticks.
-                            long time = reader.ReadInt64() - preroll * 10000;
+                            // Presentation time is in 100 ns ticks. The preroll is subtracted
+                            // once the whole header has been read.
+                            long ticks = reader.ReadInt64();
                             // Skips entry length (2), send time (4) and flags (4). The following
                             // count is in UTF-16 characters, so it is doubled into bytes.
                             reader.ReadBytes(10);
                             int length = reader.ReadInt32();
                             string name = Encoding.Unicode.GetString(reader.ReadBytes(length * 2)).TrimEnd('\0');
-                            result.Add(i, new AsfMaker { Name = name, TimeSpan = TimeSpan.FromTicks(Math.Max(time, 0)) });
+                            pending.Add(new PendingMarker { Index = i, Name = name, Ticks = ticks });
                         }
                     }
                     // Seeking to start + size skips unknown objects and whatever was left unread
                     // in known ones.
                     reader.BaseStream.Seek(start + size, SeekOrigin.Begin);
                 }
+                // Preroll in ms times 10000 converts it to ticks. For example, a 3000 ms preroll
+                // subtracts 30,000,000 ticks.
+                foreach (var marker in pending)
+                {
+                    long time = marker.Ticks - preroll * 10000;
+                    result.Add(marker.Index, new AsfMaker { Name = marker.Name, TimeSpan = TimeSpan.FromTicks(Math.Max(time, 0)) });
+                }
             }
             return result;
         }
